When the robot opponent's mode switch fails, it still records the new type as active. Its idea of its own mode then no longer matches its behaviour, and the next switch goes the wrong way. The waits are also crossed: time in a borrowed type uses the "switch other" delay, and time in the fixed type uses "switch back". A failed switch should be retried, and each delay should match the active type.

SwitchMode assigns curRobotType before it calls rac.SwitchMode. If that call throws, the catch logs the error and schedules another run, but the field already holds the type that was never confirmed. The next run decides its direction from curRobotType alone, so it starts from a false premise. The error handling is clearly meant to let the robot carry on, yet it carries on with the wrong state.

Take a robot whose fixed type is attack and which is currently in attack. A run picks defense, sets curRobotType to defense, and rac.SwitchMode throws. The controller has probably stayed in attack, but the next run sees defense, takes the else branch and asks for attack again, so a whole turn in another type is lost. In the other direction it is worse: the robot is in defense, curRobotType becomes attack, the call throws, and the next run picks a random other type although the robot never returned to attack. With the new lines curRobotType stays at attack in the first case and the next run picks another type again; in the second it stays at defense and the next run asks for attack again.

The delays have a related mistake. Awake waits GetSwitchOtherTime before the robot first leaves its fixed type, which is what that name suggests. Inside SwitchMode, though, the branch that has just moved to another type also waits GetSwitchOtherTime, and the branch that has just come back waits GetSwitchBackTime. Both are the wrong way round for the switch that comes next. The two methods probably return the same number today, so I expect no visible change in timing, but anyone tuning one of them would be changing the wrong phase.

I could restore the old type in the catch, but choosing the next type in a local and storing it only after rac.SwitchMode returns needs no undo step. The delay then follows from curRobotType, in one small method that both Awake and SwitchMode use, so the two cannot disagree. That relies on curRobotType already equalling fixedRobotType when Awake schedules the first run; this is probably the case, but should be confirmed. A single Invoke after the try block serves success and failure alike. The 120 fallback goes away: it only applied when something threw before the delay was chosen, and a failure now waits the normal time for the type still in force.

A retry may pick a different random type from the one that failed, which is fine, since any other type will do. If rac.SwitchMode throws halfway through its work, the retry calls it again, and whether it copes with that has to be checked there. A test should make the controller throw once in each direction and pin down that the following run repeats the same direction, that the error is still logged, and that each wait comes from the method matching the active type.

@@ -57,32 +57,38 @@
 		// Removing the fixed type leaves the two other types as SwitchMode's alternatives.
 		robotTypes.RemoveAt(randomValue);
 		
-		Invoke("SwitchMode", GetSwitchOtherTime(fixedRobotType));
+		Invoke("SwitchMode", GetNextSwitchTime());
 	}
 	
 	private void SwitchMode() {
 
-		int nextSwitchTime = 120;
+		RobotType nextRobotType = fixedRobotType;
 	
 		try {
 			if(curRobotType == fixedRobotType) {
 				int randomValue = UnityEngine.Random.Range(0, robotTypes.Count);
-				curRobotType = robotTypes[randomValue];
-				nextSwitchTime = GetSwitchOtherTime(fixedRobotType);
-			}
-			else {
-				curRobotType = fixedRobotType;
-				nextSwitchTime = GetSwitchBackTime(fixedRobotType);
+				nextRobotType = robotTypes[randomValue];
 			}
 	
-			rac.SwitchMode(curRobotType);
-			Invoke("SwitchMode", nextSwitchTime);
+			rac.SwitchMode(nextRobotType);
+			// Only record the type once the controller has taken it, so that a failed switch
+			// is tried again in the same direction on the next run.
+			curRobotType = nextRobotType;
 		}
 		catch
 		{
 			MyDebug.Debug.LogError("RobotAI => SwitchMode Error Occur !!!");
-			Invoke("SwitchMode", nextSwitchTime);
 		}
+		
+		Invoke("SwitchMode", GetNextSwitchTime());
+	}
+	
+	// How long to stay in the current type before the next switch.
+	private int GetNextSwitchTime() {
+		if(curRobotType == fixedRobotType) {
+			return GetSwitchOtherTime(fixedRobotType);
+		}
+		return GetSwitchBackTime(fixedRobotType);
 	}
 	
 	private int GetSwitchOtherTime(RobotType _robotType){
